Reading a device list is all-or-nothing today. If any one device carries an empty or out-of-range subscriber_name, aor_user, ndperror or expires element, the whole response fails to deserialize. That includes an empty tag, a number above the type's limit, or stray non-digit text. Callers then lose every device, not just the odd one. These values should be read leniently instead. The original text should be kept. The number should be exposed when it is valid, and callers should be able to tell when it is not. Existing code that reads and sets these numbers, and what gets written out, should keep working as before.

The device entry maps four elements straight onto value types. subscriber_name and aor_user are ushort, ndperror is byte and expires is int. XmlSerializer converts each of them with its strict XML conversion rules. The comments on the fields already say what follows: anything that is not a whole number in range makes the read fail. An empty element counts. Because the failure happens inside the deserializer, it does not stop at the one device. It aborts the whole DevicesDto, so the caller gets an exception instead of a list. For a collection of registrations from a server, this is the weak point of the class. One odd registration blanks out the rest.

The cause is that the typed property is also the serialized member. There is no place where the raw text can land before a decision is made about it. So I want the element text to be the thing the serializer touches. The typed view then becomes a computed one on top of it.

My plan for each of the four elements has three parts. The first is a string property that carries the XmlElementAttribute with the original element name. That keeps the wire name exactly as it is now. The second is a nullable read-only property that parses that text and yields null when it is empty, not a whole number or out of range. The third keeps the existing typed property under its existing name and type, but marks it with XmlIgnoreAttribute. Its getter returns the parsed number or 0, and its setter writes the number back as text with XmlConvert.ToString. Callers who read or assign subscriber_name as a ushort today still compile and get the same value for every input that used to work.

I considered making the existing properties nullable, or changing them to string. Either would be simpler, but both break every caller that treats subscriber_name as a ushort. The compatible route costs more lines but keeps the names other code may rely on. I also considered a "Specified"-style flag for validity, like lineSpecified. That naming is special to XmlSerializer, though. A property called subscriber_nameSpecified next to a member that is now ignored invites confusion about which member it governs. A nullable value property says "valid or not" without touching that convention. So the new properties end in Value and Text, and they stay clear of the Specified suffix.

Writing has to stay the same. Today a freshly constructed device writes subscriber_name as 0, because a ushort always has a value. If the new string fields started as null, XmlSerializer would simply omit those elements on write, which quietly changes the output. To avoid that, I give each of the four string fields the initial text "0". A new device still emits 0. A device read from XML with the element absent still reports 0 from the typed property, just as the value type did before. The comment on lineField says the other value-type fields read as 0 when absent. That remains true in effect, but the fields are no longer value types, so I reword that sentence.

Element order on write follows the order in which the public members are declared. I therefore put each new text property exactly where the old typed property stood. I put the ignored value and typed properties right after it, where they take no part in serialization. The output sequence of elements stays as it is now.

Parsing should match what the serializer accepted before. Otherwise a value that reads fine today would suddenly come back as null. XmlConvert's integer conversions use the invariant culture, tolerate leading and trailing whitespace, and allow a leading sign. I define a private constant combining AllowLeadingWhite, AllowTrailingWhite and AllowLeadingSign, and use TryParse with CultureInfo.InvariantCulture for ushort, byte and int. That needs a using for System.Globalization. A value like " 1001 " still parses to 1001, and "-0" still gives 0. "-1" for a ushort fails, as it did before, except that it now yields null instead of aborting the read. The helpers are private static methods, so the serializer ignores them. They also accept a null string, because a caller can set the text property to null.

Consider a device with an empty subscriber_name element. Today, the ushort conversion of "" throws, and the serializer wraps it in an InvalidOperationException for the whole document. Afterwards, subscriber_nameText is "" and subscriber_nameValue is null. subscriber_name reads as 0, and the other devices in the same response deserialize normally. Now take aor_user with the text 70000. Today that overflows the ushort and the read fails. Afterwards, aor_userText is "70000", aor_userValue is null and aor_user is 0. A caller that needs to tell a genuine 0 from an unreadable value checks the Value property or the raw text.

For the ordinary case nothing visible changes. subscriber_name 1001 reads as 1001 through the typed property, and the Value property reports 1001 as well. Setting subscriber_name to 1001 on a new device and serializing produces an element with 1001 in the same position as before. expires with -5 still reads as -5, because the int parse accepts the sign. The old comment about negative values stays true, and I fold it into the new field comment.

One behaviour does differ, and it is the point of the task. Values that used to abort the read now succeed, and the typed properties report 0 for them. That is a silent default, so I state it in the doc comments on each typed property. There is one small new case on write. A caller who sets a text property to null causes that element to be omitted. That is standard XmlSerializer behaviour for strings, and no existing caller can reach it because the text properties are new.

I leave line alone. It is a byte too, but it already has its own presence mechanism through lineFieldSpecified. Reworking it would mean redesigning that flag rather than applying the same pattern. The object-typed fields and the plain string fields are unaffected, since they never failed on content.

The comments on the private fields currently describe the strict behaviour: "fails the read of every device" and "Other values fail the read". Once the fields are strings, those comments are wrong, so I rewrite them. They now say that the field holds raw text, and the comment on subscriber_nameField also says that it defaults to "0" and is parsed only when the number is asked for.

A test should pin several things down. First, a document where one device has an empty subscriber_name and another has a valid one: both devices come back, the first with a null Value, and the second with its number. Second, an out-of-range aor_user and ndperror, such as 70000 and 300: each yields null and 0 and leaves its text intact. Third, whitespace-padded and negative expires values: they parse as before. Fourth, a round trip of a new device: it still writes 0 for the four elements, in the original order. Fifth, a device deserialized without those elements: its typed properties report 0, matching today's behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Device.NetSapiens.Client.DTO.Xml 
@@ -31,11 +32,12 @@
 	public class xmlDevice
 	{
 		/// <summary>
-		/// Parsed as an unsigned 16-bit number, so only whole values from 0 to 65535 are accepted.
-		/// Anything else, including an empty element, fails the read of every device. The same
-		/// holds for aor_user.
-		/// </summary>
-		private ushort subscriber_nameField;
+		/// Raw text of the "subscriber_name" element. It is parsed only when the number is asked
+		/// for, so an empty or out-of-range value no longer fails the read of every device. It
+		/// starts as "0" so that an absent element still reads as 0 and a new device still writes
+		/// 0. The same holds for aor_user, ndperror and expires.
+		/// </summary>
+		private string subscriber_nameField = "0";
 		
 		private string aorField;
 		
@@ -58,9 +60,10 @@
 		private string registration_expires_timeField;
 		
 		/// <summary>
-		/// Signed, so a negative value deserializes, and no range check is made.
-		/// </summary>
-		private int expiresField;
+		/// Raw text of "expires". It is read as a signed number, so a negative value is accepted,
+		/// and no range check is made.
+		/// </summary>
+		private string expiresField = "0";
 		
 		private string callid_emgrField;
 		
@@ -68,14 +71,14 @@
 		
 		private string sub_loginField;
 		
-		private ushort aor_userField;
+		private string aor_userField = "0";
 		
 		private string sub_scopeField;
 		
 		/// <summary>
-		/// Accepts only 0 to 255. Other values fail the read.
-		/// </summary>
-		private byte ndperrorField;
+		/// Raw text of "ndperror". Only 0 to 255 give a number; other values read as no number.
+		/// </summary>
+		private string ndperrorField = "0";
 		
 		private string serverField;
 		
@@ -98,19 +101,49 @@
 		
 		/// <summary>
 		/// The serializer sets lineFieldSpecified when a "line" element is read, so a 0 with the
-		/// flag false means the element was absent. The other value-type fields have no such flag,
-		/// and their absence reads as 0.
+		/// flag false means the element was absent. The numeric elements kept as text have no such
+		/// flag; their text defaults to "0", so their absence still reads as 0.
 		/// </summary>
 		private byte lineField;
 
 		private bool lineFieldSpecified;
 		
+		/// <summary>
+		/// The "subscriber_name" element as read, kept as text so that a bad value does not fail
+		/// the whole read.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("subscriber_name")]
+		public string subscriber_nameText {
+			get {
+				return this.subscriber_nameField;
+			}
+			set {
+				this.subscriber_nameField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number in subscriber_nameText, or null when it is empty or not a whole value from
+		/// 0 to 65535.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort? subscriber_nameValue {
+			get {
+				return ParseUInt16(this.subscriber_nameField);
+			}
+		}
+		
+		/// <summary>
+		/// The number in subscriber_nameText, or 0 when it cannot be read as one. Setting it
+		/// stores the number as text.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public ushort subscriber_name {
 			get {
-				return this.subscriber_nameField;
-			}
-			set {
-				this.subscriber_nameField = value;
+				return this.subscriber_nameValue ?? 0;
+			}
+			set {
+				this.subscriber_nameField = System.Xml.XmlConvert.ToString(value);
 			}
 		}
 		
@@ -204,12 +237,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The "expires" element as read, kept as text.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("expires")]
+		public string expiresText {
+			get {
+				return this.expiresField;
+			}
+			set {
+				this.expiresField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The signed number in expiresText, or null when it is empty or not a whole number.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? expiresValue {
+			get {
+				return ParseInt32(this.expiresField);
+			}
+		}
+		
+		/// <summary>
+		/// The number in expiresText, or 0 when it cannot be read as one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int expires {
 			get {
-				return this.expiresField;
-			}
-			set {
-				this.expiresField = value;
+				return this.expiresValue ?? 0;
+			}
+			set {
+				this.expiresField = System.Xml.XmlConvert.ToString(value);
 			}
 		}
 		
@@ -240,12 +300,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// The "aor_user" element as read, kept as text.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("aor_user")]
+		public string aor_userText {
+			get {
+				return this.aor_userField;
+			}
+			set {
+				this.aor_userField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number in aor_userText, or null when it is empty or not a whole value from 0 to
+		/// 65535.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort? aor_userValue {
+			get {
+				return ParseUInt16(this.aor_userField);
+			}
+		}
+		
+		/// <summary>
+		/// The number in aor_userText, or 0 when it cannot be read as one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public ushort aor_user {
 			get {
-				return this.aor_userField;
-			}
-			set {
-				this.aor_userField = value;
+				return this.aor_userValue ?? 0;
+			}
+			set {
+				this.aor_userField = System.Xml.XmlConvert.ToString(value);
 			}
 		}
 		
@@ -258,12 +346,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The "ndperror" element as read, kept as text.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("ndperror")]
+		public string ndperrorText {
+			get {
+				return this.ndperrorField;
+			}
+			set {
+				this.ndperrorField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number in ndperrorText, or null when it is empty or not a whole value from 0 to 255.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte? ndperrorValue {
+			get {
+				return ParseByte(this.ndperrorField);
+			}
+		}
+		
+		/// <summary>
+		/// The number in ndperrorText, or 0 when it cannot be read as one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public byte ndperror {
 			get {
-				return this.ndperrorField;
-			}
-			set {
-				this.ndperrorField = value;
+				return this.ndperrorValue ?? 0;
+			}
+			set {
+				this.ndperrorField = System.Xml.XmlConvert.ToString(value);
 			}
 		}
 		
@@ -362,5 +477,39 @@
 				this.lineFieldSpecified = value;
 			}
 		}
+		
+		/// <summary>
+		/// The same leniency as the serializer's own integer reading: invariant digits, optional
+		/// surrounding whitespace and an optional sign.
+		/// </summary>
+		private const NumberStyles IntegerStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+		
+		private static ushort? ParseUInt16(string text)
+		{
+			ushort result;
+			if (text != null && ushort.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+		
+		private static byte? ParseByte(string text)
+		{
+			byte result;
+			if (text != null && byte.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+		
+		private static int? ParseInt32(string text)
+		{
+			int result;
+			if (text != null && int.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
 	}
 }
